When the scheduler gets several commands, a wrong argument only shows up once its own command is reached. A misspelt Active Directory configuration name stops the run with "Configuration is null." after earlier commands have done their work, and an unknown name for the command to execute is silently ignored, so the run looks successful. Both mistakes, including a missing command name, should stop the run before the first command is performed. One error should report every such problem, quote the wrong value and list the known command names. Correct command lines must behave as they do today.

The commands in `CommandsToPerform` are independent entries in a list, and `processCommandLineCommands` walks through that list one command at a time. Two of them, `ExecuteCommand` and `ImportFromActiveDirectory`, depend on a further value from the command line. Today each of those values is only looked at inside the method that performs the command, so nothing can be known about a later command while an earlier one is running.

For the Active Directory import this means a late failure. `doForCommandLineImportFromActiveDirectory` asks the project settings for a configuration with `GetByName` and throws "Configuration is null." when there is none. By then the commands before it have already run, and a publish among them is probably not something the user can easily take back. The text also does not say which name was looked up.

For `ExecuteCommand` the outcome is worse, because there is no failure at all. The method lowercases `CommandToExecute` and switches over it with a single case, "clear-internal-lists", and no default. Any other name falls through the switch and the method returns normally. Someone who schedules this command with a typing error has no sign from this method that the lists were never cleared.

Both mistakes can be detected as soon as the project is loaded. The command names are fixed in the code, and the configurations belong to the loaded project. So I want one check that runs inside the `try` block of `Run`, after `processTest` and before `processCommandLineCommands`. It has to stay inside the `try`, so that the `finally` block is still entered when the check throws, exactly as it is for a failing command.

A smaller fix would be to add a throwing default to the switch and improve the text of the import exception. That would end the silence, but it would keep the half-finished run: a publish followed by a misspelt command would still publish first. The order of events is the real problem, so the check has to look at the whole list before anything starts.

The check needs to know which command names exist, and the switch is the only place that knows it now. Repeating the names in a second place would invite the two to drift apart. I therefore replace the switch with a dictionary from the lowercase name to an `Action`, called `_executeCommandActions`. The check asks it whether a name is known, the execution takes the action from it, and the error text lists its keys. A future command then needs one entry and one method.

The work behind "clear-internal-lists" moves unchanged into `clearInternalLists`, including the `using` block that disposes the `PublishFileOperationManager` when `DeleteAll` throws. I keep `ToLowerInvariant` for the lookup instead of giving the dictionary a case-insensitive comparer, because then exactly the same spellings match as before.

Take a command line with `Publish` and then `ExecuteCommand`, where the command to execute is "clear-internal-list" without the final s. Under the present code the publish runs, the switch matches nothing, and `doForCommandLineExecuteCommand` returns as if it had worked. Under the new code `checkCommandLineCommands` throws before the publish, and the message says that the command to execute 'clear-internal-list' is unknown and that the known commands are: clear-internal-lists. With "Clear-Internal-Lists" the lookup succeeds and the lists are cleared, both now and afterwards.

Now take `Republish` followed by `ImportFromActiveDirectory` with the configuration name "Stafff", where the project only has "Staff". Today the republish is performed first and the import then throws "Configuration is null.". Afterwards nothing is performed, and the message quotes 'Stafff' as a configuration that does not exist in the web project. If the same command line also carries an unknown command to execute, both problems appear in the same exception, so the user does not have to correct one mistake just to find the next.

A missing value needs some care. If `CommandToExecute` is null, the present code fails on `ToLowerInvariant` with a null reference exception, again only when that command's turn comes. I treat null as an empty name, which is not in the dictionary, so it is reported like any other unknown name, with empty quotes. The configuration name is passed to `GetByName` as it stands, as it is today. Whether that method returns null or throws for a null name still has to be checked, but either way the run now stops before the first command.

The same command can be listed more than once. Since `CommandToExecute` and the configuration name exist only once per command line, a repeated command would only repeat its problem, so the check goes over the distinct commands. This affects the check alone: the execution loop still reads the full array, and a command that is listed twice is still performed twice.

Commands other than these two get no problem from the check, and that includes enum values that the runner may not support. I leave their handling to the execution step, because rejecting them here would be a second change of behaviour that nobody needs for this purpose. The build and publish commands may of course still fail while they run. The check only covers arguments that are known to be wrong in advance, and it makes no promise beyond that.

The import keeps its own lookup and its null check. I could hand over the configuration that was found by the check, but an earlier command might in principle change or reload the project settings, and a fresh lookup then uses the current state. The lookup moves into `getActiveDirectoryImportConfiguration`, so the check and the import cannot disagree about where the name comes from. The price is one additional `GetByName` call per run, which is negligible beside an import.

What a caller notices is that an unknown command to execute now ends `Run` with an exception, and that whatever would have followed it no longer happens. I use the plain `Exception` type, as the import already does, so existing handling probably treats both alike. Tests should pin down that a bad name in the last command prevents the first one from running, that two bad arguments appear in one message, that a repeated command is reported once, that mixed case still matches, and that a valid command line performs every command in the given order.

@@ -1,11 +1,13 @@
 /*
  * Runs the scheduler's command-line work against one web project. Run loads the project, points
- * the GUI abstraction at the scheduler host, performs the listed commands in order, then starts
+ * the GUI abstraction at the scheduler host, checks the arguments of all listed commands,
+ * performs the commands in order, then starts
  * the blocking watch mode for a 'cont' switch. A finally block clears the GUI services even on
  * failure. Each command maps to one build, publish, database or import operation on the current
  * host's project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBase.App;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -21,6 +23,14 @@
 {
 	internal sealed class Runner
 	{
+		// The names that 'ExecuteCommand' accepts. Keys must be lowercase, because the name from
+		// the command line is lowercased before the lookup.
+		private static readonly Dictionary<string, Action> _executeCommandActions =
+			new Dictionary<string, Action>
+				{
+					{ "clear-internal-lists", clearInternalLists }
+				};
+
 		public void Run()
 		{
 			loadWebProject();
@@ -32,6 +42,8 @@
 			{
 				processTest();
 				
+				// Throws on a wrong argument, so that no command runs at all in that case.
+				checkCommandLineCommands();
 				processCommandLineCommands();
 			}
 			finally
@@ -76,6 +88,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the arguments of all listed commands before the first one runs. All problems go
+		/// into one exception, so that they can be corrected in one pass.
+		/// </summary>
+		private static void checkCommandLineCommands()
+		{
+			var problems = new List<string>();
+
+			// Each argument exists once per command line, so a repeated command would only repeat
+			// its problem.
+			foreach (var command in ProducerCommandLineInfo.Current.CommandsToPerform.Distinct())
+			{
+				string problem = checkGetCommandProblem(command);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(
+					string.Format(
+						"No command was performed, because the command line contains errors:{0}{1}",
+						Environment.NewLine,
+						string.Join(Environment.NewLine, problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the command's argument, or null if nothing
+		/// is wrong or the command has no argument to check.
+		/// </summary>
+		private static string checkGetCommandProblem(CommandLineCommands command)
+		{
+			switch (command)
+			{
+				case CommandLineCommands.ExecuteCommand:
+					return checkGetExecuteCommandProblem();
+
+				case CommandLineCommands.ImportFromActiveDirectory:
+					return checkGetActiveDirectoryImportProblem();
+
+				default:
+					return null;
+			}
+		}
+
 		private static void processCommandLineCommands()
 		{
 			CommandLineCommands[] commands = ProducerCommandLineInfo.Current.CommandsToPerform;
@@ -189,32 +249,65 @@
 			AppHost.SchedulerHost.Current.WebProject.DatabaseInformation.CompactDatabase(false);
 		}
 
+		/// <summary>
+		/// The name is lowercased, so 'Clear-Internal-Lists' also matches. A missing name yields an
+		/// empty string, which is never a known command.
+		/// </summary>
+		private static string getCommandToExecute()
+		{
+			return (ProducerCommandLineInfo.Current.CommandToExecute ?? string.Empty).ToLowerInvariant();
+		}
+
+		private static string checkGetExecuteCommandProblem()
+		{
+			if (_executeCommandActions.ContainsKey(getCommandToExecute()))
+				return null;
+
+			return string.Format(
+				"The command to execute '{0}' is unknown. Known commands are: {1}.",
+				ProducerCommandLineInfo.Current.CommandToExecute,
+				string.Join(", ", _executeCommandActions.Keys.ToArray()));
+		}
+
 		private static void doForCommandLineExecuteCommand()
 		{
-			// The command name is compared lowercased, so 'Clear-Internal-Lists' also matches; any
-			// other name does nothing.
-			string commandToExecute = ProducerCommandLineInfo.Current.CommandToExecute.ToLowerInvariant();
-			switch (commandToExecute)
-			{
-				case "clear-internal-lists":
-					// The using block disposes the manager after DeleteAll, also when DeleteAll
-					// throws.
-					using(var pfom = new PublishFileOperationManager(
-						AppHost.SchedulerHost.Current.WebProject, StoreInformation.All))
-					{
-						pfom.DeleteAll();
-					}
-					break;
-			}
+			// An unknown name was already rejected by checkCommandLineCommands.
+			_executeCommandActions[getCommandToExecute()]();
+		}
+
+		private static void clearInternalLists()
+		{
+			// The using block disposes the manager after DeleteAll, also when DeleteAll throws.
+			using(var pfom = new PublishFileOperationManager(
+				AppHost.SchedulerHost.Current.WebProject, StoreInformation.All))
+			{
+				pfom.DeleteAll();
+			}
+		}
+
+		private static ActiveDirectoryImportConfiguration getActiveDirectoryImportConfiguration()
+		{
+			string configurationName = ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName;
+
+			return AppHost.SchedulerHost.Current.WebProject.
+				SettingsGeneral.ActiveDirectoryImportConfigurations.GetByName(configurationName);
+		}
+
+		private static string checkGetActiveDirectoryImportProblem()
+		{
+			if (getActiveDirectoryImportConfiguration() != null)
+				return null;
+
+			return string.Format(
+				"The Active Directory import configuration '{0}' does not exist in the web project.",
+				ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName);
 		}
 
 		private static void doForCommandLineImportFromActiveDirectory()
 		{
-		    string configurationName = ProducerCommandLineInfo.Current.ImportUsersAndGroupFromActiveDirectoryConfigurationName;
-
-            ActiveDirectoryImportConfiguration configuration = AppHost.SchedulerHost.Current.WebProject.
-                SettingsGeneral.ActiveDirectoryImportConfigurations.GetByName(configurationName);
-            // A configuration name with no match throws, and the exception propagates out of Run.
+            ActiveDirectoryImportConfiguration configuration = getActiveDirectoryImportConfiguration();
+            // A wrong name was already rejected by checkCommandLineCommands. This only throws if an
+            // earlier command changed the settings since then.
             if(configuration == null)
                 throw new Exception("Configuration is null.");
 
